Building a colour change event from a hair colorize property works only when every list of the property holds at least three entries. A property with one or two shades makes the constructor throw, although the event already reports a separate colour count. Such a property should produce a usable event: the shades it has fill the first slots, and the remaining slots stay at their initial value. Receivers also need to be able to ask the event how many slots were really filled. The reported colour count must not change, and lists that disagree in length within the first three positions should still fail.

The property constructor takes the count from CountOfColors and then reads positions 0, 1 and 2 of Colors, Transparents, PalleteName and ColorName without condition. The comment above those reads admits the consequence: each list must hold at least three entries. The count plays no part in deciding what is read, so a property that honestly describes one or two shades cannot become an event at all. The cause is simply that the number of slots in the event is treated as the number of entries in the property.

Take a property whose four lists each hold two entries, with CountOfColors at 2. Today color1 and color2 load, and then the read of Colors at position 2 goes past the end, so the constructor throws and the two good shades are lost with it. What I want is an event with color1 and color2 loaded, color3 untouched, GetCount still 2, and a way to learn that two slots carry a shade.

The first question is what decides how many slots to load. CountOfColors is tempting, but I don't trust it for this. The tools panel writes GetCount + 1 back into a property's CountOfColors, so the number taken from the panel and the number held by the property are probably not on the same scale. If I load by that count, I could skip a third shade that is present and is delivered today. The lists themselves are the only reliable statement of what can be read, so I measure them.

The second question is what to do when the four lists have different lengths. Using the shortest would silently drop a colour whose alpha or name is missing, and that hides malformed data which fails loudly now. I use the longest length instead, capped at three. With two colours and three entries in each of the other lists, the longest is 3, the third slot is attempted, and the read of Colors at position 2 throws just as it does at present. Only lists that end together before the third position get the new treatment. Four entries everywhere are capped to 3, so the first three load as before.

The casts in the present lines suggest that the lists hold untyped objects, so they are probably ArrayList or something close to it. To read their lengths I go through ICollection, which the ordinary lists and arrays all implement, and that needs the System.Collections import. The declared types of those four members still have to be checked against that cast. The element casts to Color, int and string stay as they are, so a wrongly typed entry keeps failing at the same kind of place.

For the slots that have no entry I considered repeating the last available shade. That would give a consumer a plausible colour, but it would also invent data, and nobody receiving the event could tell the copy from a real choice. Leaving the slot at its initial struct value is more honest, provided the event says how many slots are real. That is why a filled count belongs to the same change: GetFilledCount sits beside GetCount and follows its naming. The panel constructor always loads all three slots from the numbered getters, so it reports 3.

The three loads differ only in the target field and the index, so one helper can do the work for any position. The slots are struct fields and Load changes them in place, so the helper has to take the slot by ref. Passing it by value would load a copy and leave the event's own field blank. I keep color1, color2 and color3 as public fields, because the tools panel and the hair colorizer both read them directly.

GetCount keeps returning exactly what it returns now, even if a property claims more colours than its lists contain. The hair colorizer copies all three colours and alphas together with the count, so with a short property it receives an initial value in the third position. Whether it ignores that colour when the count is lower still has to be checked, but such a property never got that far before.

Tests should pin down lists of length zero, one, two, three and four, checking the filled count and that the loaded slots match their entries. A case with two colours against three alphas should still throw. One event built from a panel should report three filled slots, and a property whose CountOfColors differs from its list length should show that GetCount follows the former and the filled count the latter.

@@ -1,10 +1,12 @@
 /*
  * Packs three color slots (color, alpha, palette name, color name) and a slider count into event
  * arguments. Either constructor can fill them: one reads the panel's numbered getters, the other
- * indexes the property's parallel lists at positions 0 to 2. Each slot is a struct field loaded in
- * place through Load.
+ * indexes the property's parallel lists from position 0 for as many entries as they hold, up to
+ * three. Each slot is a struct field loaded in place through Load; a slot without an entry keeps
+ * its initial value.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using Bradanor.PrivaVio.Core;
 
@@ -30,6 +32,11 @@
         /// </summary>
         int countOfColors = -1;
 
+        // Number of color slots an event has: color1, color2 and color3.
+        const int SlotCount = 3;
+        // How many of them, counted from color1, were loaded.
+        int filledSlots;
+
         /// <summary>
         /// Создание события по панели
         /// </summary>
@@ -48,25 +55,58 @@
             // colHairPan stays null on this path.
             this.countOfColors = property.CountOfColors;
 
-            // Each property list must hold at least three entries, and the casts require Color,
-            // int and string elements.
-            color1.Load( (Color)property.Colors[0], (int)property.Transparents[0],
-                (string)property.PalleteName[0], (string)property.ColorName[0] );
+            // The lists may hold fewer than three entries, the remaining slots are not loaded then.
+            filledSlots = CountSlots( property );
 
-            color2.Load( (Color)property.Colors[1], (int)property.Transparents[1],
-                (string)property.PalleteName[1], (string)property.ColorName[1] );
+            if( filledSlots > 0 )
+                LoadSlot( ref color1, property, 0 );
+            if( filledSlots > 1 )
+                LoadSlot( ref color2, property, 1 );
+            if( filledSlots > 2 )
+                LoadSlot( ref color3, property, 2 );
+        }
 
-            color3.Load( (Color)property.Colors[2], (int)property.Transparents[2],
-                (string)property.PalleteName[2], (string)property.ColorName[2] );
+        /// <summary>
+        /// Takes the longest list, so that lists of different length fail in LoadSlot
+        /// instead of losing a color silently.
+        /// </summary>
+        private static int CountSlots( HairColorizeProperty property )
+        {
+            int colors = Math.Max( ( (ICollection)property.Colors ).Count,
+                ( (ICollection)property.Transparents ).Count );
+            int names = Math.Max( ( (ICollection)property.PalleteName ).Count,
+                ( (ICollection)property.ColorName ).Count );
+
+            return Math.Min( Math.Max( colors, names ), SlotCount );
+        }
+
+        // The slot is a struct, so it goes by ref. The casts require Color, int and string elements.
+        private static void LoadSlot( ref DataOfColor slot, HairColorizeProperty property, int index )
+        {
+            slot.Load( (Color)property.Colors[index], (int)property.Transparents[index],
+                (string)property.PalleteName[index], (string)property.ColorName[index] );
         }
 
         private void LoadData()
         {
             countOfColors = colHairPan.GetCountColors;
+            // The panel always supplies every slot.
+            filledSlots = SlotCount;
 
             color1.Load( colHairPan.GetColor1, colHairPan.GetAlpha1, colHairPan.GetPalleteName1, colHairPan.GetColorName1 );
             color2.Load( colHairPan.GetColor2, colHairPan.GetAlpha2, colHairPan.GetPalleteName2, colHairPan.GetColorName2 );
             color3.Load( colHairPan.GetColor3, colHairPan.GetAlpha3, colHairPan.GetPalleteName3, colHairPan.GetColorName3 );
+        }
+
+        /// <summary>
+        /// Number of slots, counted from color1, that were loaded with a color
+        /// </summary>
+        public int GetFilledCount
+        {
+            get
+            {
+                return filledSlots;
+            }
         }
 
         /// <summary>
